FloatInputWithSlider always shows its number at full float precision, so a value such as 0.1234567 fills the text field with digits nobody wants to read, and the user may type just as many. Screens that edit things like sizes or percentages need a way to say how many decimals the field shows and accepts, both in the inspector and from code through a MaxDecimals property. The limit must concern the text only: Value keeps the precision it was given, and no extra change events appear. Controls that set no limit must behave exactly as they do now.

The field text comes from a single assignment in Refresh, which hands Value.ToString() to inputControl.ValueSilent. That call takes no format, so the text is as long as the float makes it. A value of 0.1234567 appears as "0.1234567" even where two decimals are all that matter. Numbers set by code, probably including whatever the owner computes from the slider, rarely land on short fractions, so long text is the usual case and not a rare one.

The typing side has the same gap. The ShouldChangeValue handler lets a change through when the text is empty or float.TryParse accepts it, and nothing else is asked. "1.23456" parses, so it goes in. If I shortened only the display, a user could still type digits that the next refresh would wipe out of the field, so the two sides have to follow the same limit.

I want the limit to be a property of the text and not of the number. Rounding inside the value setter would be shorter, but it would change what listeners of OnValueWasChandged receive and would throw away precision that the owner deliberately passed in. It could also make small slider steps vanish. So Value stays as it is, and only the string written to the field and the strings accepted from it are restricted. The consequence is that the field may show 0.12 while Value is 0.1234567, and I state that in the header comment and beside the property.

For the setting itself I use a serialized int with a default of -1, and any negative number means no limit. Zero has to remain a meaningful choice, namely whole numbers, so it cannot double as "off". Unity keeps the field initializer when a saved component has no entry for the field, so existing scenes and prefabs come up with -1 and take the old path: FormatValue returns value.ToString() and the decimals check passes at once.

The format string deserves some care. The obvious candidate is a fixed format such as "F2", but it pads with zeros, and the header says that a value write which really changes something refreshes the field. Typing "0.5" would then turn into "0.50" under the user's hands, and the next keystroke would land after a zero that was never typed. A custom format of "0." followed by as many '#' characters as the limit allows drops trailing zeros, so "0.5" remains "0.5". For a limit of zero I use plain "0".

Two inputs show the difference at a limit of 2. With Value set to 0.1234567, the present line writes "0.1234567", while the new one formats with "0.##" and writes "0.12"; Value reads 0.1234567 in both cases. When the user has "1.23" and adds a 4, the present handler parses "1.234" and allows it. The new handler parses it too, counts three decimals, finds that more than 2, and vetoes the change. With the limit left at -1, both cases give what they give now.

Counting decimals needs the right separator. Both float.TryParse and ToString are called here without a provider, so they follow the current culture, and I read NumberDecimalSeparator from that same culture, which is why System.Globalization comes in. The class also exposes a FormatProvider property that belongs to inputControl, but using it only for the count would make the count disagree with the parse beside it. Moving parsing and formatting over to that provider would be a separate change in behaviour, so I leave it out.

The count itself takes the run of digits straight after the separator and stops at the first other character. Text without a separator has zero decimals, and so does "12.", which stays acceptable even at a limit of zero since it adds no fraction. Pasted exponent text such as "1E-5" also counts as zero decimals and gets through when it parses. Value then holds the small number and the field shows "0" at a limit of 2, which is the same split between text and number that any value set from code has. I see no reason to build a stricter parser for that.

One side effect of the custom format is that, under a limit, large numbers are written out in digits and not in exponent form. That suits a field meant for reading, and it only touches controls that opt in.

Changing the limit at run time should show up immediately, so the property setter calls Refresh when the number differs. Refresh already returns early when the control is not visible, and the comment there says the enableCallback catches up later, so hidden controls need nothing more. The setter can also run before Awake has fetched inputStateControl, for instance on an inactive object being configured. In that case it only stores the number and leaves the first refresh to Start. It never goes through the value setter, so adjusting the limit raises no value event.

The order inside the handler matters a little. Empty text is accepted first, as before, so clearing the field still works whatever the limit. Parsing comes next, and the decimals check runs only on text that is already a number, so "1.2.3" is still turned down for the reason it is today.

Tests should pin down that the default leaves both display and typing alone, that a limit of 2 shows 0.1234567 as "0.12" without altering Value, and that "0.5" is not padded. They should also cover the veto of "1.234" next to the acceptance of "1.23" and of empty text, a limit of zero, and a culture whose separator is a comma. A last case should lower MaxDecimals on a visible control and check that the text shortens while OnValueWasChandged stays silent.

@@ -3,9 +3,11 @@
  * empty or parseable as a float, and accepted text sets Value, with empty text giving 0. The
  * slider's unfolded state is mirrored into the ToggleButton as state 1 or 0 and re-raised. Value
  * writes are ignored when approximately equal to the current value; otherwise they refresh the
- * field and raise OnValueWasChandged unless made through ValueSilent.
+ * field and raise OnValueWasChandged unless made through ValueSilent. MaxDecimals optionally limits
+ * how many decimals the field shows and accepts; Value itself is never rounded by it.
  */
 using System;
+using System.Globalization;
 using ui.common;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 		private UnfoldingSlider sliderControl;
 		[SerializeField]
 		private TextControl inputControl;
+		// Negative means no limit, which is also what components saved without this field get.
+		[SerializeField]
+		private int maxDecimals = -1;
 		private ToggleButton inputStateControl;
 
 		#region  IFormatProvider
@@ -35,16 +40,39 @@
 		}
 		#endregion
 
+		#region  decimals limit
+		// How many decimals the field shows and accepts; any negative number means no limit.
+		// Only the text is affected, Value keeps its full precision.
+		public int MaxDecimals
+		{
+			get
+			{
+				return maxDecimals;
+			}
+			set
+			{
+				if (maxDecimals == value)
+					return;
+				maxDecimals = value;
+				// Before Awake there is nothing to refresh yet; Start does it later.
+				if (inputStateControl != null)
+					Refresh();
+			}
+		}
+		#endregion
+
 		protected virtual void Awake()
 		{
 			inputStateControl = GetComponent<ToggleButton>();
 
 			// Vetoes a keystroke whose result would not parse, such as "1.2.3"; an empty field is
-			// allowed.
+			// allowed. Text with more decimals than MaxDecimals permits is vetoed as well.
 			inputControl.ShouldChangeValue += (string from, string to) =>
 			{
 				float newValue;
-				return string.IsNullOrEmpty(to) || float.TryParse(to, out newValue);
+				if (string.IsNullOrEmpty(to))
+					return true;
+				return float.TryParse(to, out newValue) && HasAllowedDecimals(to);
 			};
 			inputControl.valueChangeCallback += (e) =>
 			{
@@ -84,7 +112,7 @@
 			// Nothing is written while hidden; the enableCallback above refreshes it later.
 			if (!iGUIHelper.IsVisible(inputStateControl))
 				return;
-			inputControl.ValueSilent = Value.ToString();
+			inputControl.ValueSilent = FormatValue(Value);
 			inputStateControl.CurrentState = sliderControl.IsUnfolded ? 1 : 0;
 		}
 
@@ -131,6 +159,41 @@
 			{
 				OnValueModifierWasChandged(value);
 			}
+		}
+		#endregion
+
+		#region decimals in text
+		private
+		string FormatValue(float value)
+		{
+			if (maxDecimals < 0)
+				return value.ToString();
+			// '#' drops trailing zeros, so a typed "0.5" is not rewritten as "0.50" under a limit
+			// of 2.
+			string format = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+			return value.ToString(format);
+		}
+
+		private
+		bool HasAllowedDecimals(string text)
+		{
+			return maxDecimals < 0 || CountDecimals(text) <= maxDecimals;
+		}
+
+		// Counts the digits right after the decimal separator, for example 3 for "1.234".
+		private static
+		int CountDecimals(string text)
+		{
+			// The current culture is also what float.TryParse and ToString use in this class.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int start = text.IndexOf(separator, StringComparison.Ordinal);
+			if (start < 0)
+				return 0;
+			start += separator.Length;
+			int end = start;
+			while (end < text.Length && char.IsDigit(text[end]))
+				end++;
+			return end - start;
 		}
 		#endregion
 
